The countdown in a gameplay level gives no warning that time is running out. The timer text looks the same at two minutes as at two seconds, so the first sign of trouble is the failed screen. I would like the timer to become noticeably urgent once only a few seconds are left: it should turn a warning colour and blink, and it should stay in that colour once it hits zero.

Designers should be able to set the threshold and the colour per scene, and turn the warning off entirely. Levels that are not near the end of their time must look exactly as they do now.

Update subtracts Time.deltaTime from currentTimeRemaning whenever WaitingFlag is false. While time is left, it formats the remainder as minutes, a colon and seconds to one decimal, and writes that into TimerText.text. Once the value reaches zero or below, it shows the failed screen, and the activeSelf guard keeps that from happening twice. Nothing ever touches the text's colour. The only feedback the player gets is the digits themselves, and in a driving game they are watching the road. That is the gap. The information exists, but nothing turns it into a signal at the moment it matters.

I want two fields next to TimerText. The first is lowTimeWarningSeconds, defaulting to 10. The second is lowTimeColor, defaulting to Color.red. Setting the threshold to zero or below switches the feature off, so a scene that wants the old look only changes one number in the Inspector. I also need to remember the colour the text had when the scene started. Otherwise I have nothing to restore between blinks or when the warning does not apply. That colour goes in a private normalTimerColor, captured in Start before initLevel runs. That way it reflects whatever the designer styled on the Text component.

The colour decision goes into one small method, UpdateTimerColor, placed after SetTimer. If the warning is enabled and currentTimeRemaning is at or below the threshold, the method alternates the colour. It uses Mathf.Repeat(currentTimeRemaning, 1f): at or above 0.5 it shows lowTimeColor, and below that it shows normalTimerColor. Outside the window it always shows normalTimerColor. Update calls this in the branch where time remains, right after writing the text. SetTimer calls it as well, so the colour matches the freshly loaded levelEndTime before the first frame.

I key the blink phase to the remaining time rather than to Time.time or Time.unscaledTime, and that choice is deliberate. The pause, objective and failed screens all set Time.timeScale to 0. Update keeps running while they are up, but Time.deltaTime is zero then, so the countdown stands still. Because the blink follows the countdown, it freezes together with it. A pause screen will not have a blinking red number behind it, and no separate timer state needs managing. Using unscaled time would keep flashing during the pause, which looks like the clock is still running when it is not.

When the countdown crosses zero, Update takes the other branch and stops rewriting the text. The last colour could then be either phase of the blink, depending on the frame. To make the end state deterministic, that branch sets TimerText.color to lowTimeColor whenever the warning is enabled. It does this outside the activeSelf guard, which costs nothing and means the colour does not depend on whether the failed screen is already up. With the warning disabled, the text keeps whatever colour it had, which is today's behaviour.

Some examples with the defaults. At 75.34 seconds the text reads "1:15.3" in the normal colour, before and after the change. At 9.7 seconds the text reads "0:9.7". Today it is in the normal colour. With the change, Repeat gives 0.7, so it is red. At 9.3 seconds, Repeat gives 0.3, so it goes back to normal. Counting down from 10.0, the text is therefore red from just under 10 to 9.5, normal from 9.5 to 9.0, and so on. That makes one blink per second of countdown. At -0.02 seconds the failed screen appears and the text is forced to red.

There are a few edge cases. A level whose levelEndTime is already at or below the threshold starts inside the warning, and the SetTimer call sets its first colour correctly. Scene reloads through LevelRestart or NextLevelClick run Start again and recapture the colour. Nothing changes the colour between scenes, so the captured value is the authored one. The new fields are additive, and no existing public member changes name or meaning. Tests that drive pause, resume, ads and level navigation are unaffected.

A test should set a known colour on TimerText, then step currentTimeRemaning through values like 20, 9.7, 9.3 and -0.1 using Update or SetTimer. It should check the colour at each step: normal, lowTimeColor, normal, lowTimeColor. A second case with lowTimeWarningSeconds at 0 should confirm the colour never changes, even after time runs out.

@@ -26,6 +26,14 @@
 	public int CurrentLevel;
 	public int CurrentPlayerIndex;
 	public Text TimerText;
+	/// <summary>
+	/// When the countdown is at or below this many seconds, TimerText blinks between
+	/// lowTimeColor and its starting color, and stays lowTimeColor once time runs out.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarningSeconds = 10f;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimerColor;
 	//Screens
 	public GameObject levelFailedScreen;
 	public GameObject levelCompleteScreen;
@@ -59,6 +67,7 @@
 
 		WaitingFlag = true;
 		Time.timeScale = 1f;
+		normalTimerColor = TimerText.color;
 		initLevel ();
 		SetLevelTextObjective ();
 		SetTimer ();
@@ -117,12 +126,16 @@
 				Debug.Log("currentTime is"+currentTimeRemaning);
 				ShowLevelFailedScreen();
 			}
+			if (lowTimeWarningSeconds > 0f) {
+				TimerText.color = lowTimeColor;
+			}
 		} else {
 			// Example: with 75.34 s left, minutes is 1 and seconds is "15.3", giving "1:15.3".
 			// Seconds are not zero-padded, so 65.0 s shows "1:5.0".
 			string minutes = ((int)currentTimeRemaning / 60).ToString ();
 			string seconds = (currentTimeRemaning % 60).ToString("f1");
 			TimerText.text = minutes + ":" + seconds;
+			UpdateTimerColor ();
 		}
 
 	}
@@ -164,6 +177,22 @@
 	{
 		Debug.Log ("Timer is set");
 		currentTimeRemaning = SelectedLevel.levelEndTime;
+		UpdateTimerColor ();
+	}
+
+	void UpdateTimerColor()
+	{
+		// Inside the warning window the color flips every half second of countdown. The phase
+		// follows currentTimeRemaning, so the blink holds still while Time.timeScale is 0.
+		if (lowTimeWarningSeconds > 0f && currentTimeRemaning <= lowTimeWarningSeconds) {
+			if (Mathf.Repeat (currentTimeRemaning, 1f) >= 0.5f) {
+				TimerText.color = lowTimeColor;
+			} else {
+				TimerText.color = normalTimerColor;
+			}
+		} else {
+			TimerText.color = normalTimerColor;
+		}
 	}
 
 	void SetLevelTextObjective()
